On the Exoskeleton art the shots do not look as if the shield stops them. A bullet simply vanishes the instant it reaches the orb, although the art already treats the shots before the last as knocked back and prints a ring for them. Make the first three bullets visibly glance off the orb: each should spring back at its own angle, tumble, drop and fade, with a short burst of sparks where it struck. The fourth shot should still disappear into the break as it does today. Shot timing, the orb's dimming, the ring and the shatter should stay unchanged.

The bullet loop gives every shot a progress value f that runs over Flight, and it draws the bullet only while f is strictly between 0 and 1. As soon as f reaches 1 the else branch hides the image. So a shot crosses the card, touches the orb and is gone in the same frame, and nothing in the picture says where it went.

The comment above the ripple says that each bullet snapping off prints a ring as it is knocked back. The ring is there, but the knock back is not. For a card whose whole picture is a shield turning shots away, that is the missing beat, and I want to supply it rather than water the comment down.

The natural place is the same loop, because it already knows each bullet's landing moment as at + Flight and each shot already owns its own image. I add a second progress value per bullet, starting at that moment and lasting 0.4 s. The alternative is to hang the bounce on landedAt, as the ripple does, but landedAt holds only the latest landing. With landings 0.35 s apart and a bounce of 0.4 s, the second landing would cut the first bullet off just before it has faded. Timing each bullet from its own landing avoids that.

The sparks are different. They last 0.2 s, well inside the 0.35 s between landings, so one set of five images can serve every hit and landedAt is exactly the right clock for them. I put them just before the ripple, after the loop has settled landed and landedAt, and give them the same guard the ripple uses: a landing has happened and fewer than all the shots have landed. When the guard fails the spray value is 1, which means hidden.

The last shot needs its own rule. It breaks the orb, and the ripple already stands aside so that the shatter carries that moment. A bullet bouncing off a shield that has just burst would contradict the picture, so for the final index the bounce value is fixed at 1 and the bullet falls through to the hide branch, just as it does now. Writing the test as k < Shots - 1 keeps it right if the number of shots is ever changed.

Take the first shot at t = 0.75. It starts at 0.3 and lands at 0.55, so f is 1 and the present code hides it. With the new lines its bounce is 0.2 / 0.4 = 0.5. Its heading is 30 degrees, the outward distance is 0.16, and the drop is 0.2 times 0.25, or 0.05. That puts it about 0.139 to the right of the impact point and 0.03 above it, turned to -90 degrees, at an alpha of 0.75. At 0.95 the bounce reaches 1 and the bullet is hidden again.

For the sparks, t = 0.65 is a handy moment. Today only the ring marks the hit besides the orb's own flash. With the change the spray is at 0.5, so the middle spark sits 0.06 straight out from the impact point, at size 0.03 and alpha 0.5, with the others fanned up to 60 degrees either side. At t = 1.7, by contrast, all four shots have landed, so no spark shows, and the fourth bullet is hidden exactly as it is now. The third bullet is gone by then too, since it lands at 1.25 and its bounce ends at 1.65.

The boundaries deserve care. At the exact landing moment f is 1 and the bounce is 0, and the present strict comparison would leave a blank frame there. The new branch accepts f >= 1, so the bullet is drawn at the impact point, fully opaque and still at the 180 degrees it flew in with, and the handover has no jump. Before any of the first three shots is fired its bounce is also 0, which is why the branch has to check f as well; otherwise each of those waiting bullets would sit on the orb from the start of the loop. All this assumes that Phase holds at 0 before its start and at 1 after its end, which the existing comparisons imply.

Around that, the sparks need a field and a place in Build. I create them right after the ring and before the shards, which probably puts them above the orb and below the shards, if creation order decides layering as it usually does with UI images. They reuse the twinkle sprite, so no new asset is needed. The opening comment also has to mention the glancing bullets and list the spark section among those that depend on the loop running first. The card asks for this art only by its type, so nothing changes for it.

If a test can drive Animate, I would pin four moments: the first bullet visible at 0.75, hidden at 0.95, the fourth hidden just after 1.6, and all sparks hidden both before the first landing and after the last. The angles, distances and fade are matters of taste and are better judged by eye, so I keep the bounce figures as named constants beside the shot timings, where they are easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Loops a player behind a gold shield orb while a foe shoots at it. Four bullets land 0.35 s
- * apart. Each landing flashes the orb and dims it, and the last one breaks it into eight shards.
- * From RegrowAt the orb springs back. Animate first counts how many shots have landed by t and
- * when the latest one landed. The shield, ripple and mote sections all read those two values, so
- * the bullet loop must run first. Motes orbit the orb and fade with it.
+ * apart. Each landing flashes the orb and dims it. The first three bullets glance off in a spray
+ * of sparks and tumble away, and the last one breaks the orb into eight shards. From RegrowAt the
+ * orb springs back. Animate first counts how many shots have landed by t and when the latest one
+ * landed. The shield, spark, ripple and mote sections all read those two values, so the bullet
+ * loop must run first. Motes orbit the orb and fade with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
         private const float FirstShot = 0.3f;
         private const float Interval = 0.35f;
         private const float Flight = 0.25f;
+        /// <summary>
+        /// A bullet that glances off stays in view for 0.4 s. The first leaves 30 degrees above
+        /// the line it came in on and each later one 20 degrees steeper, so the three paths fan
+        /// out at 30, 50 and 70 degrees.
+        /// </summary>
+        private const float BounceTime = 0.4f;
+        private const float BounceLow = 30f;
+        private const float BounceStep = 20f;
+        private const float BounceReach = 0.32f;
+        private const float BounceDrop = 0.2f;
+        private const int SparkCount = 5;
+        private const float SprayTime = 0.2f;
         private const float RegrowAt = 2.6f;
         private const float RegrowTime = 0.8f;
         private const float Floor = 0.2f;
@@ -37,6 +50,7 @@
         private Image[] _bullets;
         private Image[] _shards;
         private Image[] _motes;
+        private Image[] _sparks;
 
         protected override float Loop => 3.6f;
 
@@ -51,6 +65,8 @@
             _motes = new Image[4];
             for (int k = 0; k < _motes.Length; k++) _motes[k] = Piece("twinkle", new Color(1f, 0.97f, 0.85f));
             _ripple = Piece("ring", Gold);
+            _sparks = new Image[SparkCount];
+            for (int k = 0; k < SparkCount; k++) _sparks[k] = Piece("twinkle", Color.white);
             _shards = new Image[ShardCount];
             for (int k = 0; k < ShardCount; k++) _shards[k] = Piece("shard", Gold);
         }
@@ -75,8 +91,20 @@
             {
                 float at = FirstShot + k * Interval;
                 float f = Phase(t, at, Flight);
+                // The orb turns away every bullet but the last, which is spent breaking it.
+                float bounce = k < Shots - 1 ? Phase(t, at + Flight, BounceTime) : 1f;
                 // Each bullet travels from the foe toward the player's muzzle.
                 if (f > 0f && f < 1f) Place(_bullets[k], Vector2.Lerp(foe, muzzle, f), 0.05f, 180f);
+                else if (f >= 1f && bounce < 1f)
+                {
+                    // The drop grows with the square of bounce, so the bullet arcs as it leaves.
+                    float heading = (BounceLow + BounceStep * k) * Mathf.Deg2Rad;
+                    Vector2 path = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading)) * (BounceReach * bounce)
+                                   + new Vector2(0f, -BounceDrop * bounce * bounce);
+                    // It tumbles one and a half turns, starting from the angle it flew in at.
+                    Place(_bullets[k], Shift(muzzle, path), 0.05f, 180f - 540f * bounce,
+                        1f - bounce * bounce);
+                }
                 else Hide(_bullets[k]);
                 if (t >= at + Flight) { landed += 1; landedAt = at + Flight; }
             }
@@ -120,6 +148,20 @@
                 }
             }
 
+            // Sparks spray from the point where a bullet glances off. Like the ripple below, they
+            // follow the latest landing and stay off for the shot that breaks the orb.
+            float spray = landedAt >= 0f && landed < Shots ? Phase(t, landedAt, SprayTime) : 1f;
+            for (int k = 0; k < SparkCount; k++)
+            {
+                if (spray >= 1f) { Hide(_sparks[k]); continue; }
+                // The five sparks sit 30 degrees apart, from -60 to 60, facing the foe.
+                float angle = (k - (SparkCount - 1) * 0.5f) * 30f * Mathf.Deg2Rad;
+                // Every other spark flies a shorter way, so the burst looks ragged.
+                float reach = (k % 2 == 0 ? 0.12f : 0.08f) * spray;
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
+                Place(_sparks[k], Shift(muzzle, dir), 0.04f * (1f - 0.5f * spray), 0f, 1f - spray);
+            }
+
             // Each bullet snapping off prints a ring as it is knocked back.
             float ripple = landedAt >= 0f && landed < Shots ? Phase(t, landedAt, 0.3f) : 0f;
             // The ripple follows only the latest landing. It is off once all four shots have
